The character flow test only proves that queuing an apply request respects a busy transaction guard. Saving a look, clearing the outfit and cancelling a request are only ever run with a guard that lets them through, so any of them could ignore a busy guard and the run would still pass. The disconnected-bridge refusal is also never followed by a look at the request file. We want every guarded operation shown to refuse when the guard is busy, and every one of these refusals shown to leave the library or request file as it was. Existing checks must stay as strict.

The guard in this run is a counter: the same delegate goes into SaveRecipe, Queue, ClearOutfit and Cancel. A counter can only show that somebody called it. The one place where the guard says no is the second rejected Queue call, where it throws an IOException with the text "Synthetic busy guard". For the other three operations nothing here shows that a refusal by the guard actually stops the write.

The check after the save asks for guards >= 2, which is the closest thing to coverage the save has. It would still hold if SaveRecipe called the guard twice, swallowed whatever it threw and wrote the library anyway. For ClearOutfit and Cancel even the count is not examined around the calls, so dropping the guard argument inside either of them would go unnoticed in those lines.

Take a Cancel that ignores its guard. Today recovery.Cancel(hero, guard) deletes the request, File.Exists(requestPath) is false, the status is null, and the check passes. With a guard that throws, the same faulty Cancel never meets the exception, returns normally, and Reject fails the run with "Cancel ignored transaction guard". A Cancel that asks the guard first throws, the request stays on disk, and the run continues to the real cancellation.

There is a second weakness in how refusals are judged. Reject accepts IOException, InvalidDataException and InvalidOperationException alike, which is right for general refusals. For a busy guard it is too generous: a call that fails on an unrelated missing file would also count. So RejectBusy counts how often its throwing guard is asked and requires at least one call. That separates "refused because the guard said so" from "refused for some other reason before reaching it".

The other half is what a refusal leaves behind. The present lines keep queuedBytes and compare them once after both rejected Queue calls. That works, but if it fails it does not say which of the two calls did the damage. I put the snapshot and comparison into RejectUntouched, so each refusal is measured alone. The failure text then names the path and the check in progress. RejectBusy is built on top of it, so the two never drift apart.

I could instead copy the queuedBytes pattern beside each operation. That would mean several more byte arrays and inline throwing lambdas in one long method, and the guard-was-asked condition would have to be repeated each time. Making Reject itself take a path is also possible, but the damaged-library loop does its own comparison already. Two small helpers next to Reject keep its meaning unchanged.

A file that does not exist yet matters as much as one that does. Before the first Queue there is no request for this hero, so a refused call must not create one. RejectUntouched therefore remembers null when the path is absent and requires it to be absent afterwards. When the path exists, it requires both existence and equal bytes, so a refused Cancel that deletes the file gets a readable failure and not a read error. To use this before the first Queue, requestPath has to be computed ahead of requestId; the path depends only on root, data.Base and hero.id, so the order makes no difference.

For the save I use a separate recipe named "Refused look" with valid parts. Passing the existing recipe object would be riskier: SaveRecipe probably assigns an id to it, since the code looks up r.id == recipe.id after saving one created without an id. A refused attempt on a separate object cannot disturb that. It runs after the successful save, so the library holds both the earlier look and the new one when its bytes are taken. Besides the bytes, I check that the refused name is not listed and the saved look still is, in case the object keeps its own state in memory.

The clear case runs while the apply request is still pending, because that is where ignoring the guard costs most: the clear request takes over the same file. After the refusal the file must still carry requestId and the status must still show the waiting word. The cancel case mirrors this with clearId and ClearOutfitStatus. Both come before the real calls, so the existing checks on the actual clear and cancel then run against the state they expect.

The disconnected bridge case fits the same purpose. At that point the request has been cancelled, so requestPath is absent, and a ClearOutfit that threw only after writing its file would pass today. Using RejectUntouched there closes that gap. I do not ask for the guard to be called in that case, because refusing before consulting it is perfectly reasonable when the bridge is disabled.

I do consider a guard that allows its first call and throws on its second, since the save is expected to make at least two. I leave it out. Whether every operation asks twice, and what each call protects, still has to be checked in the operations themselves, and a test should not fix a call sequence by guesswork. Throwing on the first call is the plain contract, and it is the one Queue is already held to.

Some effects are visible in the result. The two rejected Queue calls account for three checks today: one for each Reject and one comparison. They become six: two for the cross-profile call, three for the busy call and one for the pending status, so the count in the report rises. The message "Rejected apply changed queued request" gives way to one that names the file. libraryPath is needed as early as the save, so it is declared there, and the damaged-library stage uses that same variable. I expect the operations to pass, but that rests on Cancel, ClearOutfit and SaveRecipe truly asking the guard before they write, which is the very thing the run should settle.

@@ -39,6 +39,30 @@
 		catch (InvalidDataException) { rejected = true; }
 		catch (InvalidOperationException) { rejected = true; }
 		Check(rejected, text);
+	}
+	/// <summary>
+	/// A refusal that must also leave one file as it was: the same bytes if it existed before the
+	/// call, still absent if it did not. Counts two checks.
+	/// </summary>
+	static void RejectUntouched(Action action, string path, string text) {
+		byte[] bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		Reject(action, text);
+		if (bytes == null)
+			Check(!File.Exists(path), "Refused call created " + path + " while checking: " + text);
+		else
+			Check(File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(bytes),
+				"Refused call changed " + path + " while checking: " + text);
+	}
+	/// <summary>
+	/// Runs an operation with a transaction guard that always throws. The operation must refuse,
+	/// leave the file at path untouched and really have asked the guard, so a refusal for some
+	/// unrelated reason does not pass. Counts three checks.
+	/// </summary>
+	static void RejectBusy(Action<Action> operation, string path, string text) {
+		int asked = 0;
+		RejectUntouched(() => operation(() => { asked++; throw new IOException("Synthetic busy guard"); }),
+			path, text);
+		Check(asked > 0, "Refused without asking the guard while checking: " + text);
 	}
 	/// <summary>
 	/// Writes text at a root-relative path, creating parent folders first, and returns the full
@@ -209,10 +233,22 @@
 			// at least twice during it.
 			Check(data.Recipes(hero, 0).Any(r => r.id == "existing") && guards >= 2, "Save replaced existing library or skipped transaction guard");
 
+			// A separate recipe object is used for the refused save, so the saved one keeps its id
+			// and parts for the checks below.
+			string libraryPath = FileTransaction.Within(root, "MO2/overwrite/SKSE/Plugins/StorageUtilData/IxleZo/library.json");
+			var refused = new LookRecipe { name = "Refused look", armors = new[] { coat.key }, hair = hair.key,
+				preset = face.logical, sex = 0, mode = 0 };
+			RejectBusy(busy => data.SaveRecipe(refused, busy), libraryPath, "Save ignored transaction guard");
+			Check(!data.Recipes(hero, 0).Any(r => r.name == refused.name)
+				&& data.Recipes(hero, 0).Any(r => r.id == recipe.id), "Refused save changed the listed looks");
+
+			// No request exists for this hero yet, so a refused first apply must not create one.
+			string requestPath = FileTransaction.Within(root, data.Base + "requests/" + hero.id + ".json");
+			RejectBusy(busy => data.Queue(hero, saved, face, true, true, false, busy),
+				requestPath, "First apply ignored transaction guard");
 			// Queue returns the request id that must appear in the request file written under the
 			// hero's id.
 			string requestId = data.Queue(hero, saved, face, true, true, false, guard);
-			string requestPath = FileTransaction.Within(root, data.Base + "requests/" + hero.id + ".json");
 			var request = Read(requestPath);
 			Check(Convert.ToString(request["request"]) == requestId
 				&& Convert.ToString(request["character"]) == hero.id
@@ -230,17 +266,23 @@
 			Check(data.Receipt(hero) == null && data.RequestStatus(hero).Contains("ждёт")
 				&& !data.RequestStatus(hero).Contains("применён в игре"), "Queue fabricated an applied result");
 
-			// The queued bytes are kept so the two rejected calls below can be shown to leave the
-			// request untouched.
-			byte[] queuedBytes = File.ReadAllBytes(requestPath);
-			Reject(() => data.Queue(new PlayerCard { id = hero.id, profile = "another-profile", sex = 0, race = hero.race }, saved, face, true, true, false, guard), "Cross-profile hero accepted");
-			Reject(() => data.Queue(hero, saved, face, true, true, false, () => { throw new IOException("Synthetic busy guard"); }), "Apply ignored transaction guard");
-			Check(File.ReadAllBytes(requestPath).SequenceEqual(queuedBytes), "Rejected apply changed queued request");
+			// Both calls are refused while the apply request is pending, and each must leave its
+			// bytes exactly as queued.
+			RejectUntouched(() => data.Queue(new PlayerCard { id = hero.id, profile = "another-profile", sex = 0, race = hero.race }, saved, face, true, true, false, guard),
+				requestPath, "Cross-profile hero accepted");
+			RejectBusy(busy => data.Queue(hero, saved, face, true, true, false, busy),
+				requestPath, "Apply ignored transaction guard");
+			Check(data.RequestStatus(hero).Contains("ждёт"), "Rejected apply changed the pending status");
 
 			stage = "recovery independent of catalog";
 			// ForSettings builds a PlayerData whose Items stay empty, which the next check uses to
 			// show recovery works without the catalog.
 			var recovery = PlayerData.ForSettings(root, character);
+			// The clear request takes over the apply request's file, so a busy guard must stop it
+			// while that request is still pending.
+			RejectBusy(busy => recovery.ClearOutfit(hero, busy), requestPath, "Clear ignored transaction guard");
+			Check(Convert.ToString(Read(requestPath)["request"]) == requestId
+				&& data.RequestStatus(hero).Contains("ждёт"), "Refused clear replaced the apply request");
 			string clearId = recovery.ClearOutfit(hero, guard);
 			var clear = Read(requestPath);
 			// The clear request replaces the apply request in the same file, with appearance 0 and
@@ -249,6 +291,10 @@
 				&& Convert.ToString(clear["request"]) == clearId && Convert.ToInt32(clear["appearance"]) == 0
 				&& !clear.ContainsKey("preset") && !clear.ContainsKey("armors"), "Recovery depends on catalog or changes face/equipment");
 			Check(recovery.Receipt(hero) == null && recovery.ClearOutfitStatus(hero).Contains("ждёт"), "Clear request fabricated a game confirmation");
+			// A refused cancel must keep the clear request on disk and still report it as waiting.
+			RejectBusy(busy => recovery.Cancel(hero, busy), requestPath, "Cancel ignored transaction guard");
+			Check(Convert.ToString(Read(requestPath)["request"]) == clearId
+				&& recovery.ClearOutfitStatus(hero).Contains("ждёт"), "Refused cancel dropped the clear request");
 			// Cancel must remove the pending request file while both saved looks remain in the
 			// library.
 			recovery.Cancel(hero, guard);
@@ -257,7 +303,6 @@
 				&& data.Recipes(hero, 0).Any(r => r.id == "existing"), "Recovery removed saved looks");
 
 			stage = "damaged personal library is visible and preserved";
-			string libraryPath = FileTransaction.Within(root, "MO2/overwrite/SKSE/Plugins/StorageUtilData/IxleZo/library.json");
 			// Valid library bytes are kept so they can be restored after the damaged cases.
 			byte[] damagedGood = File.ReadAllBytes(libraryPath);
 			// Three damaged forms: invalid JSON, a JSON null and an object where a list is
@@ -308,7 +353,9 @@
 			try {
 				var disconnected = PlayerData.ForSettings(root, character);
 				Check(!disconnected.Connected, "Disabled bridge reported connected");
-				Reject(() => disconnected.ClearOutfit(hero, guard), "Disconnected bridge accepted recovery");
+				// The earlier request was cancelled, so the refusal must not leave a new file.
+				RejectUntouched(() => disconnected.ClearOutfit(hero, guard),
+					requestPath, "Disconnected bridge accepted recovery");
 			} finally { Put(root, settings + "modlist.txt", modList); }
 
 			// Every baseline file must still exist with the same hash, including the restored mod
